The map preview swap animation in the map panel does not behave the same way from one map choice to the next. Its speed carries over from the previous swap. Reopening the panel while a swap is still running starts a second animation on top of the first. If the reveal ever starts from a partly drained preview, it can stop short of full. When that happens, the map buttons stay blocked for good.

Every swap should run from the same starting speed, reopening should restart the one running swap, and the reveal should always finish and release the buttons.

The swap is a two-phase fill animation on the `map` sprite. While `bChange` is set, each tick subtracts `fillStep` from `fillAmount` and then grows `fillStep` by 0.01. Once the fill drops below 0.02, the sprite name is switched to `mapName` and `bOpen` takes over. In the open phase each tick adds `fillStep` back and shrinks it by 0.01, until `fillAmount == 1f` clears `bOpen` and `bPress`. The coroutine does not loop. After each step it waits 0.05 s and, unless both flags are clear, calls `StartCoroutine(ShowSelectedMap())` on itself.

The first weakness is that nothing resets `fillStep`. It is initialised to 0.01 once, and each swap leaves it wherever the open phase ended. Take the first swap from a full preview. The close subtracts 0.01, 0.02 and so on up to 0.14, about 1.05 in total, so the fill bottoms out and the step is 0.15. The open then adds 0.15, 0.14 and so on down to 0.06, which reaches the top, and the step is left at about 0.05. The next swap therefore starts its close at 0.05 instead of 0.01. Each swap runs on a different schedule depending on how the one before ended.

The second weakness is re-entry. `ShowMap(true)`, which the common and level UIs call, sets `bChange` and `bPress` and calls `ShowMapSelf` whether or not a swap is in progress. `ShowMapSelf` unconditionally starts a new `ShowSelectedMap`. If the old chain is still running, there are now two self-restarting chains stepping the same fields every 0.05 s. If the second call lands during the open phase, both branches run in the same tick, because `bChange` is true again while `bOpen` is still true.

The third weakness is in the open phase. It has no floor on the step, and it finishes only on an exact `== 1f`. If the open starts with a small step, the step reaches zero and then goes negative, and the fill starts falling again. That happens whenever the close was short because the fill was already low. The exact comparison also only works because the sprite probably clamps `fillAmount` to 1. When the fill never reaches 1, `bOpen` never clears, `bPress` stays true, and `MapBtnResponse` ignores every map button from then on.

I want one animation loop per swap, owned by a single coroutine. A `bAnimating` flag records that the coroutine is running. `ShowMapSelf` resets `fillStep` to 0.01 and clears `bOpen` each time, so a swap always begins with a clean close from wherever the fill currently is. It starts the coroutine only when none is running. The running loop sees `bChange` set again and carries on with the new `mapName`.

I prefer this to keeping the self-restart and trying to stop the old chain. The code's own structure suggests that alternative, but stopping it would need a `Coroutine` handle and careful ordering. A plain `while (bChange || bOpen)` loop with the wait at the bottom gives the same timing: one step, then 0.05 s, then the check.

The loop checks its condition after the wait. That matters for a request that arrives during the final wait, after `bOpen` has just cleared. At that moment `bAnimating` is still true, so `ShowMapSelf` starts nothing. The loop then wakes, finds `bChange` set and runs the new swap. `bAnimating` is cleared only after the loop actually exits.

For robustness in the open phase, `fillStep` is floored at 0.01 with `Mathf.Max`, and the finish test becomes `>= 1f`, which snaps the fill to exactly 1. The close snaps to 0 when it switches sprites, so every reveal starts from an empty sprite. The floor is needed once a restart can begin from a partial fill. Suppose a reopen catches the preview at 0.3. The close then subtracts 0.01 through 0.08 and ends with a step of 0.09. An open that shrank the step freely would add only about 0.45 before the step hit zero. With the floor, it keeps adding 0.01 per tick until it reaches full and releases `bPress`.

One more edge is the component being disabled mid-swap, for example during scene teardown. Unity stops its coroutines without running the tail of the loop, so `bAnimating` and `bPress` would both stay true, and no later swap could start or be clicked. An `OnDisable` that clears `bAnimating`, both phase flags and `bPress`, and resets the step, fixes that. It deliberately does not touch the sprite, which may already be gone at that point. The now-false comment about the coroutine starting itself again is replaced with one describing the loop.

A test should check these points. A sequence like clicking `5Map`, waiting, then showing the panel and clicking `2Map` and `3Map` should leave the fill at exactly 1 and `bPress` false once the reveal ends. Two swaps in a row should take the same number of ticks. Calling `ShowMap(true)` twice in quick succession should still run a single animation that ends on the last chosen map's sprite. Clicks on `2Map` and `3Map` that arrive while `bPress` is set should still be ignored, as today.

@@ -19,6 +19,7 @@
 	
 	private float fillStep = 0.01f;
 	private bool bChange, bOpen;
+	private bool bAnimating = false;
 	
 	private string mapName;
 
@@ -66,32 +67,34 @@
 	
 	IEnumerator ShowSelectedMap()
 	{
-		if (bChange) {
-			map.fillAmount -= fillStep;
-			fillStep += 0.01f;
-			if (map.fillAmount < 0.02f) {
-				map.spriteName = mapName;
-				bChange = false;
-				bOpen = true;
+		bAnimating = true;
+		// Runs one animation step every 0.05 s until both phases end. ShowMapSelf never starts a
+		// second copy while this one runs; it only resets the step so the close starts over.
+		while (bChange || bOpen) {
+			if (bChange) {
+				map.fillAmount -= fillStep;
+				fillStep += 0.01f;
+				if (map.fillAmount < 0.02f) {
+					map.fillAmount = 0f;
+					map.spriteName = mapName;
+					bChange = false;
+					bOpen = true;
+				}
 			}
+			if (bOpen) {
+				map.fillAmount += fillStep;
+				// Never let the step reach zero, or a short close would leave the reveal short of full.
+				fillStep = Mathf.Max(fillStep - 0.01f, 0.01f);
+				if (map.fillAmount >= 1f) {
+					map.fillAmount = 1f;
+					bOpen = false;
+					bPress = false;
+				}
+			}
+
+			yield return new WaitForSeconds (0.05f);
 		}
-		if (bOpen) {		
-			map.fillAmount += fillStep;
-			fillStep -= 0.01f;
-			if (map.fillAmount == 1f) {
-				bOpen = false;
-				bPress = false;
-			}
-		}
-
-		// Runs one animation step every 0.05 s and starts itself again until both phases end,
-		// rather than looping.
-		yield return new WaitForSeconds (0.05f);
-
-		if (!bChange && !bOpen) {
-			yield break;
-		}
-		StartCoroutine(ShowSelectedMap());
+		bAnimating = false;
 	}
 
 	public void ShowMap (bool bShow)
@@ -142,9 +145,26 @@
 			unlockOneMap.SetActive(false);	
 		}
         Debug.Log("GameR.mapManager.SetCurMapIndex:" + GameR.mapManager.curMapIndex);
-		StartCoroutine(ShowSelectedMap());
+		// Every swap starts from the slowest step. A swap asked for while one is still running
+		// restarts the close from the current fill instead of starting a second coroutine.
+		fillStep = 0.01f;
+		bOpen = false;
+		if (!bAnimating) {
+			StartCoroutine(ShowSelectedMap());
+		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop with the component, so drop the unfinished swap here; otherwise no later
+		// swap could start and bPress would keep blocking the map buttons.
+		bAnimating = false;
+		bChange = false;
+		bOpen = false;
+		bPress = false;
+		fillStep = 0.01f;
+	}
+
 	void OnDestroy()
 	{
 		mapScript = null;
